An entry for a last query holds its data source description and its filter, but nothing about when the query took place. With two entries for the same table, nothing in them says which is the more recent, so a list of last queries cannot be sorted by age or show a time.

Each entry should carry the time of its query, readable from outside and fixed once the entry exists. By default that is the moment the entry is created. Code that rebuilds an older entry must be able to supply the earlier time, whichever way it creates the entry. Existing calls keep working unchanged.

The class stands for one entry among the last queries, yet all it keeps is _DataSourceInfo and _LastQueryFilter. Every constructor fills these two fields and stops there, and the read-only properties hand them back. "Last" is a statement about time, and time is the one thing the entry does not know. Whoever holds several of these objects depends on the order of the collection they sit in, and once that order is lost nothing in the objects can restore it.

The time belongs in the entry itself. A caller could keep a parallel list of times, but then two structures have to stay in step for a fact that describes the query just as much as its filter does. The constructor comment already says that what is stored is never replaced afterwards, and a query time fits that rule: it is set once during construction and exposed through a getter only. A settable property would be shorter to add, but it would let an entry change its place in a sorted list after the fact.

Taking the current time unconditionally is not enough. The constructor with a table name takes the criteria in string form and notes that they must already be serialized, so it is probably the one used when an entry is rebuilt from something kept earlier. Suppose a query ran at 09:00 and its entry is rebuilt at 14:00. Today neither time can be found in the object. With an unconditional clock reading it would claim 14:00 and look newer than a query from 11:00. So the caller needs a way to pass 09:00, and the clock should only step in when nothing is passed.

I want that option on all three constructors, because an entry made from a handle or from a finished DataSourceInfo can be rebuilt just as well. A trailing optional parameter with null as its default does this without doubling the number of constructors. A call such as new LastQueryItem(5, filter) still compiles, builds the same DataSourceInfo from 5 and stores the same filter; the only difference is that the entry now also has the moment of creation. Assemblies compiled against the old signatures need a rebuild, which is the usual price of optional parameters.

The rule "given time, otherwise now" should exist once. The table name and handle constructors differ from the first only in how they obtain the DataSourceInfo, so I let them build it and pass it on to the first one together with the filter and the time. The arguments to new DataSourceInfo stay exactly as they are, and it is still created before anything is assigned. The alternative is the same null fallback written three times, where one copy could drift away from the others later.

For the type I prefer DateTimeOffset to DateTime. Local DateTime values compare by wall clock, which goes wrong when clocks are set back: a query at 02:30 with offset +02:00 comes before one at 02:10 with offset +01:00, but as plain local times the first looks later. DateTimeOffset compares the actual instants and still carries the local reading for display. Someone who only has a DateTime can pass it directly, since the conversion is implicit; a value of unspecified kind is then read as local time, which is worth remembering when times come from storage.

The new third parameter puts the first constructor at three arguments, the same number as the table name variant, so I checked overload resolution. A string does not fit DataSourceInfo unless that type defines such a conversion, which it probably does not, and an IFilter is not a time, so real calls stay distinct. Only a call with three bare null literals would become ambiguous, and such an entry has no use.

A given time is stored as it comes, even if it lies in the future; judging it is not the entry's business. ILastQueryItem probably has no member for the time, so code holding only the interface will not reach it yet. Widening the interface would affect any other implementer and should be decided separately. The class needs the System namespace for the new type.

Tests should pin down three things. An entry created without a time reports one between a clock reading taken just before and one taken just after, for each constructor. An entry created with 09:00 at +01:00 reports exactly that value, again for each constructor. And the filter passed in comes back as the same object from LastQueryFilter, with or without a time.

@@ -1,3 +1,4 @@
+using System;
 using ValnoRo.Filters.Interfaces;
 using ValnoRo.GridControls.Classes;
 
@@ -21,6 +22,11 @@
         /// Variable zum Speichern des zugehörigen Fitlerobjektes
         /// </summary>
         private IFilter _LastQueryFilter;
+
+        /// <summary>
+        /// Variable zum Speichern des Zeitpunktes der Abfrage
+        /// </summary>
+        private DateTimeOffset _QueryTime;
         #endregion
 
         #region Konstruktoren
@@ -29,12 +35,19 @@
         /// </summary>
         /// <param name="dataSourceInfo">Vorher erzeugtes Datenabfrageobjekt</param>
         /// <param name="lastQueryFilter">Filterobjekt des Letzte Abfrage Eintrag</param>
-        public LastQueryItem(DataSourceInfo dataSourceInfo, IFilter lastQueryFilter)
+        /// <param name="queryTime">Zeitpunkt der Abfrage; ohne Angabe gilt der Zeitpunkt der
+        /// Erzeugung des Eintrags</param>
+        public LastQueryItem(DataSourceInfo dataSourceInfo, IFilter lastQueryFilter,
+            DateTimeOffset? queryTime = null)
         {
-            // The item pairs a data source description with its filter; both are stored as given
-            // and never replaced afterwards.
+            // The item pairs a data source description with its filter and the time of the query;
+            // all of them are stored as given and never replaced afterwards.
             _DataSourceInfo = dataSourceInfo;
             _LastQueryFilter = lastQueryFilter;
+
+            // Without a given time the query counts as run now. An entry that is rebuilt later
+            // has to pass its own time, otherwise it would look newer than it is.
+            _QueryTime = queryTime ?? DateTimeOffset.Now;
         }
 
         /// <summary>
@@ -43,12 +56,14 @@
         /// <param name="tableLogicalName">Logischer Tabellenname für die die Abfrage gilt</param>
         /// <param name="dataSoureFilterCriteria">As String Darstellung des Abfragefilters</param>
         /// <param name="lastQueryFilter">Filterobjekt des Letzte Abfrage Eintrag</param>
-        public LastQueryItem(string tableLogicalName, string dataSoureFilterCriteria, IFilter lastQueryFilter)
+        /// <param name="queryTime">Zeitpunkt der Abfrage; ohne Angabe gilt der Zeitpunkt der
+        /// Erzeugung des Eintrags</param>
+        public LastQueryItem(string tableLogicalName, string dataSoureFilterCriteria, IFilter lastQueryFilter,
+            DateTimeOffset? queryTime = null)
+            : this(new DataSourceInfo(tableLogicalName, dataSoureFilterCriteria), lastQueryFilter, queryTime)
         {
             // Builds the data source from a logical table name and the criteria in string form, so
             // the criteria must already be serialized.
-            _DataSourceInfo = new DataSourceInfo(tableLogicalName, dataSoureFilterCriteria);
-            _LastQueryFilter = lastQueryFilter;
         }
 
         /// <summary>
@@ -56,12 +71,14 @@
         /// </summary>
         /// <param name="dataSourceHandle">Interner Datenquellenbezeichner</param>
         /// <param name="lastQueryFilter">Filterobjekt des Letzte Abfrage Eintrag</param>
-        public LastQueryItem(int dataSourceHandle, IFilter lastQueryFilter)
+        /// <param name="queryTime">Zeitpunkt der Abfrage; ohne Angabe gilt der Zeitpunkt der
+        /// Erzeugung des Eintrags</param>
+        public LastQueryItem(int dataSourceHandle, IFilter lastQueryFilter,
+            DateTimeOffset? queryTime = null)
+            : this(new DataSourceInfo(dataSourceHandle), lastQueryFilter, queryTime)
         {
             // Builds the data source from an internal handle alone, with no table name or criteria
             // text.
-            _DataSourceInfo = new DataSourceInfo(dataSourceHandle);
-            _LastQueryFilter = lastQueryFilter;
         }
         #endregion
 
@@ -76,6 +93,15 @@
         /// Stellt das zugehörigen Filterobjekt dar
         /// </summary>
         public IFilter LastQueryFilter { get { return _LastQueryFilter; } }
+
+        /// <summary>
+        /// Stellt den Zeitpunkt der Abfrage dar
+        /// </summary>
+        /// <remarks>
+        /// Der Wert enthält die Zeitverschiebung, damit Einträge auch über eine Zeitumstellung
+        /// hinweg richtig sortiert werden können
+        /// </remarks>
+        public DateTimeOffset QueryTime { get { return _QueryTime; } }
         #endregion
     }
     #endregion
